Every refresh of the mail screen throws away all the rows and builds the whole list again, even when one mail changed or nothing did. With a long mailbox that is a lot of wasted work each time. Opening an unread mail also leaves its envelope drawn as unopened until the next refresh.

The list should update in place: mails still present keep their rows, new mails gain one, vanished mails lose theirs, and the order follows the mail list. An unread mail should look opened as soon as it is clicked. Contents, height and the no-mail notice stay as they are.

`CreateEmail` does two jobs under one name: it fills an empty screen the first time, and it refreshes a filled one every time after that. It treats both alike. It fetches the mails, hides the detail panel, and if `mContent` has any children it passes them all to `UIUtil.ClearAllChildren`. Then it walks the mails and calls `Instantiate(mPrefab_Email)` for each, whether or not a row for that mail was on screen a moment earlier.

The refresh is not rare. Each restart of the screen goes through it, and `ServerDataHandler` also calls `UIEmail.Instance.CreateEmail()` directly, probably when a mail reply arrives. Most such calls probably change the state of one mail or a few, yet the cost is always that of the entire mailbox: every row object, with its texts and images, is discarded and cloned anew.

The cause is that the class keeps no record of its rows. It remembers the mails but not which `EmailItems` shows which mail, so clearing everything is the only safe move. The same gap explains the envelope problem. When a mail is clicked, the method receives a `CDMail` and has no way to get from it to the row, so the row keeps its unread sprite until a later refresh draws it again.

So the thing to add is a list of the rows on screen, in mail order, that survives from one refresh to the next. On a refresh I set the previous list aside and start an empty one. For each mail I look for a row in the old list with the same mail ID. If there is one I move it over; if not I instantiate the prefab exactly as happens now. Whatever is left in the old list at the end belongs to mails that no longer exist, and those rows are destroyed.

I match on the mail's ID and not on the `CDMail` reference. The manager may well replace its mail objects when the server sends fresh data, and a reference comparison would then miss every row and quietly fall back to full rebuilding. Another option is to reuse rows by position, giving row 0 to whatever mail comes first. That is shorter, but a new mail at the top would then shift every mail onto a different row, and anything a row holds for its own mail would end up under the wrong one. Tying a row to one mail for its whole life is safer.

Take mails with IDs 1, 2 and 3 on screen, and a refresh that brings 4, 1, 3. Today all three rows are cleared and three new ones are instantiated. With the new lines, mail 4 gets a new row, the rows of 1 and 3 are carried over, and only the row of 2 is destroyed. The content height is 75 * 3 - 5 = 220 either way, since that line is untouched. If the refresh brings 1, 2, 3 again, nothing is instantiated or destroyed at all.

Order needs care, because a new row is parented at the end of `mContent` while its mail may belong at the front. Setting the sibling index to `i` for every row as the loop advances settles this. In the example the children go from 1, 2, 3 to 4, 1, 2, 3 after the first step, and to 4, 1, 3, 2 after the third, so the unwanted row is last when it is removed. The zero local position and unit scale are applied only to new rows; a carried-over row already has its place, and I expect a layout component on the content to do the actual spacing, since every new row starts at the same position.

Emptying the content entirely is still right in two cases. When there are no mails, nothing can be carried over. When I hold no rows yet, any children of `mContent` did not come from this list; they may be placeholders left in the scene, and today they are swept away by the first build. Both cases go through the same `UIUtil.ClearAllChildren` call as now, and the row list is cleared along with it so it never points at destroyed objects. The branch for an empty mailbox that follows needs no change.

Reused rows bring one trap with the envelope sprite. Unread gets `mSprite_Open[0]`, the two read states get `mSprite_Open[1]`, and any other state sets nothing, which works today only because the row is a fresh clone still wearing the prefab's sprite. A kept row could have been drawn as unread earlier and would go on showing that. I add a final branch that puts the prefab's own sprite back, so the outcome for such a state is what it is now. The taken badge has no such hole, as it is explicitly switched off where it does not apply.

Destroying leftovers has a subtlety as well. `Destroy` takes effect at the end of the frame, so a doomed row would still count as a child of the content for the rest of that frame. I detach it first. I also deactivate it before detaching, because a refresh may arrive while the screen itself is inactive; a row that is active in itself would otherwise wake up for a moment once it leaves its inactive parent.

The search is a plain loop and not a dictionary. Taken rows leave the old list, so when the order has not changed the match is always at index 0 and the whole pass is cheap. A reshuffled mailbox costs more comparisons, but these are trivial beside cloning a prefab. Removing a row once matched also means that if two mails ever carried the same ID, each would still get its own row, as each does today.

With the row list in place, the click becomes simple. I find the row for the clicked mail and, if the mail is `Unread`, give it `mSprite_Open[1]`, the sprite both read states share. Clicking unread mail 3 leaves its row on `mSprite_Open[0]` today; it will switch to `mSprite_Open[1]` straight away. I deliberately do not write to `cd.mState`. That value is shared data which the server's answer should decide, and the existing comment already says the panel receives the mail with its earlier state. If a refresh comes before the manager knows about the read, the row goes back to the unread sprite, which is an honest picture of the data. The read request goes out as before.

One thing remains to be checked outside these lines: whether `EmailItems` does any state-dependent drawing of its own when it starts up. A kept row does not start again, so drawing of that kind would have to move to where the row is filled. I also rely on no other code destroying single rows under `mContent`, which seems likely since this screen creates them all.

A test should build a list, keep references to the rows, and refresh with one mail gone and one added in front: the surviving rows must be the same objects, the sibling order must match the mails, and the row of the lost mail must be gone. It should also go from some mails to none and back, change a kept mail's state and check its sprite, and click an unread mail, expecting the opened sprite at once while `mState` is still `Unread`.

@@ -1,8 +1,10 @@
 /*
- * Runs the mail screen as a UI singleton. Each restart rebuilds the list from the mail manager,
- * either one row per mail with a state icon and a taken badge, or a no-mail notice. Clicking a row
- * sends a read request and opens the shared EmailDetail panel. The delete and take-all buttons
- * only send requests, and no list rebuild follows them in this code.
+ * Runs the mail screen as a UI singleton. Each restart refreshes the list from the mail manager,
+ * either one row per mail with a state icon and a taken badge, or a no-mail notice. Rows are
+ * matched to mails by ID and kept between refreshes, so only new mails get a new row. Clicking a
+ * row shows its envelope as opened, sends a read request and opens the shared EmailDetail panel.
+ * The delete and take-all buttons only send requests, and no list refresh follows them in this
+ * code.
  */
 using System.Collections.Generic;
 using ClientNetMsg;
@@ -32,6 +34,9 @@
     //邮件列表
     List<CDMail> mails = new List<CDMail>();
 
+    //当前显示的邮件行，顺序与邮件列表一致
+    List<EmailItems> mRows = new List<EmailItems>();
+
     void Awake()
     {
         mTitle.text = StrMgr.Get(811);
@@ -62,20 +67,26 @@
     }
 
     /// <summary>
-    /// 创建邮件
+    /// 创建或刷新邮件列表，仍存在的邮件保留原有的行
     /// </summary>
     public void CreateEmail()
     {
-        // Take the current mail list, hide any open detail panel and clear the old rows before
-        // rebuilding.
+        // Take the current mail list, hide any open detail panel and bring the rows in step with
+        // the mails.
         mails = EmailMgr.GetInstance().GetMails();
 
         //移除详细信息页
         mMailDetails.gameObject.SetActive(false);
 
-        if (mContent.childCount != 0)
-        {
-            UIUtil.ClearAllChildren(mContent);
+        // Empty the content only when no row can be carried over: there is no mail to show, or no
+        // row was built yet and any children are leftovers from the scene.
+        if (mails.Count == 0 || mRows.Count == 0)
+        {
+            mRows.Clear();
+            if (mContent.childCount != 0)
+            {
+                UIUtil.ClearAllChildren(mContent);
+            }
         }
 
         // With no mail, show the notice and build no rows.
@@ -93,25 +104,48 @@
 
         mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 75 * mails.Count - 5);
 
+        // Rows move from oldRows to mRows as their mails come up; what stays behind has no mail.
+        List<EmailItems> oldRows = mRows;
+        mRows = new List<EmailItems>();
+
         for (int i = 0; i < mails.Count; i++)
         {
-            GameObject go = Instantiate(mPrefab_Email);
-            EmailItems emailItems = go.GetComponent<EmailItems>();
-            go.transform.SetParent(mContent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = new Vector3(1, 1, 1);
+            EmailItems emailItems;
+            int oldIndex = FindRow(oldRows, mails[i]);
+            if (oldIndex >= 0)
+            {
+                emailItems = oldRows[oldIndex];
+                oldRows.RemoveAt(oldIndex);
+            }
+            else
+            {
+                GameObject go = Instantiate(mPrefab_Email);
+                emailItems = go.GetComponent<EmailItems>();
+                go.transform.SetParent(mContent);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = new Vector3(1, 1, 1);
+            }
+            mRows.Add(emailItems);
+
+            // New rows are parented last, so put every row at the place of its mail.
+            emailItems.transform.SetSiblingIndex(i);
 
             //根据状态开关按钮
             if (mails[i].mState == CDMail.EState.Unread)
             {
                 // Unread mail gets open sprite 0, both read states get sprite 1, and any other
-                // state keeps the prefab's sprite.
+                // state gets the prefab's sprite.
                 emailItems.open.sprite = mSprite_Open[0];
             }
             else if (mails[i].mState == CDMail.EState.ReadButNotTakeAward ||
                      mails[i].mState == CDMail.EState.AlreadyTakeAward)
             {
                 emailItems.open.sprite = mSprite_Open[1];
+            }
+            else
+            {
+                // A kept row may still show the sprite of an earlier state.
+                emailItems.open.sprite = mPrefab_Email.GetComponent<EmailItems>().open.sprite;
             }
             
             //赋值标题文字
@@ -126,10 +160,35 @@
             {
                 emailItems.isRecieve.gameObject.SetActive(false);
             }
-            // The row keeps its mail so that a click can open its details.
+            // The row keeps its mail so that a click can open its details and the next refresh
+            // can find the row again.
             emailItems.id = mails[i].ID;
             emailItems.mCDMail = mails[i];
         }
+
+        // Destroy only works at the end of the frame, so take the rows out of the content now.
+        // They are switched off first so that leaving an inactive screen does not wake them.
+        foreach (EmailItems row in oldRows)
+        {
+            row.gameObject.SetActive(false);
+            row.transform.SetParent(null);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 按邮件ID查找对应的行，找不到返回-1
+    /// </summary>
+    int FindRow(List<EmailItems> rows, CDMail mail)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].mCDMail.ID == mail.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -147,6 +206,14 @@
     /// </summary>
     public void ClickEmailAndShowDetail(CDMail cd)
     {
+        // Show the envelope as opened at once. The mail's own state is left alone, so the next
+        // refresh draws whatever the mail manager holds by then.
+        int index = FindRow(mRows, cd);
+        if (index >= 0 && cd.mState == CDMail.EState.Unread)
+        {
+            mRows[index].open.sprite = mSprite_Open[1];
+        }
+
         //邮件服务器处理
         MsgMailOprRequest msg = new MsgMailOprRequest();
         // Send the read request and open the details at once without waiting for a reply; the mail
